When several files upload in parallel and some blobs already exist, the answer to one overwrite prompt can affect other files. Choosing a snapshot for a single blob also makes later, unrelated uploads attempt one. A plain overwrite or skip answered for another file can cancel a snapshot that was requested but not yet taken, so the old content is lost. A later "resume all" or "skip all" can likewise override a file that was already answered. Each answer should govern only its own file, unless the user applies it to all remaining items.

The overwrite prompt has four useful answers: skip, overwrite, snapshot then overwrite, and resume. Each can be given for one item or for all remaining ones. For skip and resume the code has both a per-item local and a shared "all" flag. For the snapshot it has only `snapshotOverwrite`, declared beside the shared flags and captured by every worker. That single variable has to mean both "this blob" and "every blob from now on", and it cannot do both correctly.

The prompt itself is serialised by `lock (context)`, so the answers do not collide while they are given. The trouble starts once the lock is released. The worker that asked goes on to `if (snapshotOverwrite)`, and by then another worker may have shown its own prompt. Ignore and OK both set `snapshotOverwrite` to false, Retry sets it to true, and No leaves it at whatever the previous prompt left there. What a worker reads is therefore the latest answer, not its own.

Take two existing blobs, a.txt and b.txt, with "apply to all" clear. The user answers Retry for a.txt, so `snapshotOverwrite` becomes true. Before that worker reaches the snapshot test, the user answers OK for b.txt, and the value becomes false. Under the present lines a.txt is overwritten with no snapshot, although one was explicitly requested. With a `snapshot` local owned by the worker for a.txt, the Retry sets that local to true, the OK for b.txt touches only b.txt's copy, and the snapshot of a.txt is attempted as asked.

The leak also runs the other way and needs no unlucky timing. Answer Retry for a.txt alone, then No for b.vhd. The No case never clears `snapshotOverwrite`, so b.vhd gets a snapshot nobody chose before it resumes. A file whose blob does not exist yet shows no prompt at all, yet it still finds the flag true and attempts a snapshot of nothing, which fails and is logged. Under the new lines both items start with `snapshot` false, and neither answer changes that.

The same weakness sits in the other two decisions, because the code consults the shared flags again after the item has been settled. The upload calls pass `resume || resumeAll`, so a page blob answered with a plain overwrite can turn into a resume if someone chooses "resume all" for another file before its upload starts. A resume continues from what is already stored, which is not what an overwrite asks for. The test `skip || skipAll` has the same shape, although its window is much narrower, since it follows the prompt almost immediately. Fixing only the snapshot would leave the same fault in its neighbours.

So the rule I want is that each worker settles `skip`, `resume` and `snapshot` once and never goes back to the shared flags for that item. I add `snapshotAll` for the blanket case, which puts the snapshot on the same footing as skip and resume. The simpler idea of clearing `snapshotOverwrite` after a snapshot is taken does not work: it would break "snapshot all", and another worker could still consume or clear the flag first.

There are two points where an item can take a blanket answer. The first is before the existence check. I read `overwriteAll || resumeAll` into `decided`, and only when it is true do `resume` and `snapshot` take the shared values. When it is false, both start false and the existence check runs as before. The second is inside the prompt callback, where a worker that waited for the lock finds that somebody has already answered for everyone. Today it just returns and relies on reading the shared flags later. Since it no longer does that, it has to copy `skipAll`, `resumeAll` and `snapshotAll` into its locals before returning. Missing that copy would be the easiest way to get this change wrong.

The first of those reads happens without the lock, so the order in which the flags are written matters. Today `overwriteAll` is assigned before `resumeAll`. If I kept that order and put `snapshotAll` at the end, a worker could see `overwriteAll` true while `snapshotAll` was still false, and overwrite without a snapshot. I therefore assign `overwriteAll` last. Taking the lock for the first read would also work, but it would make every worker wait while any prompt is open, including those whose blobs do not exist, and that is too high a price.

The callback never turns a blanket flag back off. It reaches the assignments only when `skipAll`, `overwriteAll` and `resumeAll` are all false, so an answer with "apply to all" clear merely writes false over false. `snapshotAll` can only become true together with `overwriteAll`, so it follows the same pattern. A worker that copies the flags in the early-return branch therefore gets a consistent final answer.

Some behaviour stays deliberately as it is. A blanket snapshot still skips the existence check, so a file with no existing blob still attempts a snapshot that fails and is logged. Avoiding that would need an extra request per file, and it is a separate question. A failed snapshot still does not stop the overwrite. Skipped files still count as done. The generic upload still honours resume only when `asPageBlob` is true. Elsewhere the program starts uploads for dropped files and for single items through `UploadAsync`, and nothing I touch changes how it is called.

A test should pin down the interleaving. Hold the first worker after its Retry answer, answer OK for a second item, release the first, and check that only the first blob gets a snapshot. A matching case should answer overwrite for one page blob and then "resume all" for another, and check that the first is uploaded with resume false. The prompts go through a static dialog helper, so a test probably needs a seam there first.

The blanket path needs its own cases too. After Retry with "apply to all" set, a worker already waiting on the lock and a worker that starts later should both attempt a snapshot. The waiting worker exercises the copy in the callback, and the later one exercises `decided`. After Retry without it, a following item whose blob does not exist should attempt no snapshot at all.

@@ -49,9 +49,9 @@
                 var skipAll = false;
                 var resumeAll = false;
                 var overwriteAll = forceOverwrite;
-                // This is set by the most recent overwrite prompt and read by whichever worker
-                // puts its blob next, so a snapshot choice carries over to later overwrites.
-                var snapshotOverwrite = false;
+                // This is only true when a snapshot was chosen together with "apply to all". A
+                // snapshot chosen for a single item stays with the worker that asked for it.
+                var snapshotAll = false;
 
                 // The trailing separator is trimmed first, so C:\data\photos\ yields C:\data
                 // rather than C:\data\photos, and the uploaded folder keeps its own name in the
@@ -334,32 +334,42 @@
 
                         try
                         {
-                            // resume applies only to this item, while resumeAll applies to every
-                            // later item as well.
-                            var resume = false;
+                            // resume and snapshot hold the decision for this item alone. They are
+                            // settled once, either here from a blanket answer or in the prompt
+                            // below. The shared flags are not read again after that, so an answer
+                            // given for another item cannot change what happens to this one.
+                            var decided = overwriteAll || resumeAll;
+                            var resume = decided && resumeAll;
+                            var snapshot = decided && snapshotAll;
                             // The existence check is skipped entirely under a blanket overwrite or
                             // resume. Under skipAll the check still runs, so only blobs that
                             // already exist are skipped.
-                            if (overwriteAll == false && resumeAll == false)
+                            if (decided == false)
                             {
                                 if (await targetBlob.ExistsAsync())
                                 {
-                                    var skip = false;
-
-                                    if (skipAll == false)
+                                    var skip = skipAll;
+
+                                    if (skip == false)
                                     {
                                         lock (context)
                                         {
                                             context.Send(_ =>
                                             {
+                                                if (token.IsCancellationRequested)
+                                                {
+                                                    return;
+                                                }
+
                                                 // This re-check is needed because another worker may
                                                 // have answered with "apply to all" while this one
                                                 // waited for the lock. In that case no second prompt
-                                                // is shown.
-                                                if (token.IsCancellationRequested ||
-                                                    overwriteAll || skipAll ||
-                                                    resumeAll)
+                                                // is shown and this item takes over that answer.
+                                                if (overwriteAll || skipAll || resumeAll)
                                                 {
+                                                    skip = skipAll;
+                                                    resume = resumeAll;
+                                                    snapshot = snapshotAll;
                                                     return;
                                                 }
 
@@ -375,20 +385,16 @@
 
                                                     case DialogResult.Ignore:
                                                         skip = true;
-                                                        // Ignore skips this blob and clears any pending
-                                                        // snapshot request.
-                                                        snapshotOverwrite = false;
                                                         break;
 
                                                     case DialogResult.Retry:
                                                         // Retry means the existing blob is snapshotted
                                                         // before it is overwritten.
-                                                        snapshotOverwrite = true;
+                                                        snapshot = true;
                                                         break;
 
                                                     case DialogResult.OK:
                                                         // nothing to do
-                                                        snapshotOverwrite = false;
                                                         break;
 
                                                     case DialogResult.No:
@@ -398,13 +404,17 @@
                                                         // what is already stored instead of starting over.
                                                         break;
                                                 }
-                                                // With the all flag set, Ignore sets skipAll, OK or
-                                                // Retry sets overwriteAll, and No sets both
-                                                // overwriteAll and resumeAll. With the flag clear,
-                                                // all three become false.
+                                                // With the all flag set, Ignore sets skipAll, OK sets
+                                                // overwriteAll, Retry sets overwriteAll and
+                                                // snapshotAll, and No sets overwriteAll and
+                                                // resumeAll. With the flag clear, all four stay false.
+                                                // Workers first read these flags without the lock, so
+                                                // overwriteAll is set last: a worker that sees it also
+                                                // sees the resume or snapshot choice that goes with it.
                                                 skipAll = skip && overwrite;
+                                                resumeAll = resume && overwrite;
+                                                snapshotAll = snapshot && overwrite;
                                                 overwriteAll = !skip && overwrite;
-                                                resumeAll = resume && overwrite;
                                             }, null);
                                         }
 
@@ -413,7 +423,7 @@
 
                                     // A skipped file is counted as done with its full length, just
                                     // like a skipped VHD.
-                                    if (skip || skipAll)
+                                    if (skip)
                                     {
                                         Interlocked.Increment(ref itemsSoFar);
                                         if (parallel.SetProgress(idx, ((FileInfo)fi).Length))
@@ -457,7 +467,7 @@
                             {
                                 // A failed snapshot is only logged, and the overwrite still goes
                                 // ahead.
-                                if (snapshotOverwrite)
+                                if (snapshot)
                                 {
                                     try
                                     {
@@ -482,11 +492,11 @@
                                         if (asPageBlob && isVhd)
                                         {
                                             var localTargetBlob = (PageBlob)targetBlob;
-                                            await localTargetBlob.PutVhdAsync(path, resume || resumeAll, (bytesUploaded) => parallel.SetProgress(idx, bytesUploaded) );
+                                            await localTargetBlob.PutVhdAsync(path, resume, (bytesUploaded) => parallel.SetProgress(idx, bytesUploaded) );
                                         }
                                         else
                                         {
-                                            await targetBlob.PutAsync(path, stream.Length, asPageBlob && (resume || resumeAll), (bytesUploaded) => parallel.SetProgress(idx, bytesUploaded));
+                                            await targetBlob.PutAsync(path, stream.Length, asPageBlob && resume, (bytesUploaded) => parallel.SetProgress(idx, bytesUploaded));
                                         }
 
                                         // Only the original local file is deleted here, and only
